A subscriber to the Purplizer model's StateChanged event learns only that something changed. The notification does not carry the state that was left or when the change happened, so telling a service that stopped from one that was never running means keeping a private copy of the last state. Each notification should carry the state before, the state after and the UTC time of the change. Code that arrives later should be able to read from the model the state before the last change and since when the current one has held. Existing subscribers must keep working untouched.

Today the setter knows more than it tells. When m_State differs from value, it logs both states, overwrites m_State and calls onStateChanged with EventArgs.Empty. The old state reaches the log text and is then gone. Whoever receives StateChanged gets the model and an empty argument object, and the only thing left to ask is what State is now.

That matters because the same new state can mean different things. The service sets NotRunning, Running, NotFound and Unknown at various points, and going from Running to NotRunning is a service that stopped, while going from Unknown to NotRunning is just the first answer after start-up. A subscriber that wants to react to only one of these has to remember the last state it saw, and it starts with no memory if it subscribes late.

The cause is simply that the transition is never kept as data, so I make it data. A small arguments class derived from EventArgs holds the previous state, the new state and the UTC time, all read-only and set once in an internal constructor. The setter builds one for every real change and passes it on instead of EventArgs.Empty.

I leave the event declared as EventHandler. Changing it to a generic handler over the new class would read better at the subscription, but a handler kept in an EventHandler variable would no longer fit, and the add and remove accessors would need retyping too. With the type unchanged, a handler that ignores its second argument sees no difference, and one that wants the details casts it. The cost is that the cast is not discoverable from the signature, so the summary on the event has to say which class arrives. Only code that compares the argument with EventArgs.Empty would notice, and that is improbable.

The event alone does not help code that attaches after the change, so the model also keeps the previous state and the time of the last change, exposed as PreviousState and StateSinceUtc. Both getters call CheckSync first, because the file's rule is that every read of State does so, and these values belong to the same guarded state. The arguments object makes no such call. It never changes after construction, so a handler can hand it to other code without going back through the model. I have not checked what CheckSync enforces; it is probably a check on the calling context, and staying consistent with State is the safe choice.

Before the first change there is no transition to report. The constructor starts both states as Unknown and takes the construction time as the start of the current state. A nullable previous state would be stricter, but Unknown already is the model's way of saying that it does not know, and callers then need no extra case. A real return to Unknown later is still recorded like any other change.

Take a fresh model that is set to Running and then to NotRunning. Under the present lines the subscriber is called twice with EventArgs.Empty, and on the second call it can read NotRunning but not that Running came before. Under the new lines the first call carries Unknown and Running, and the second carries Running and NotRunning, each with its own time. If NotRunning is set once more, the comparison still skips the whole block: no log entry, no event, and PreviousState and StateSinceUtc stay as they were, so the time really means since when.

Order inside the block matters. The log call has to stay before the assignments because it reads m_State as the old value, and the previous state must be copied before m_State is overwritten. All three fields are set before the event goes out, so a handler reading the model finds the same values as in its argument. If a handler itself causes another change, the model moves on while the outer argument still describes its own transition; subscribers further down the list may then get the inner change first. That nesting is possible now as well, but with the states attached it can at least be recognised. The time is wall-clock UTC, so a clock adjustment can distort a computed duration, which is acceptable for showing or judging how long a state has lasted.

A test should pin the Unknown, Running, NotRunning sequence with the states in each argument, check that the model's two new values match the last argument, and check that repeating a state raises nothing and leaves the time alone. It should also attach a plain EventHandler that ignores its argument, and read the starting values of a model that has never changed.

@@ -1,14 +1,38 @@
 /*
  * Holds a service state value for a PurplizerIOService and tells subscribers when it changes.
  * Every read and every write of State first calls the service's CheckSync. The setter is internal.
- * A real change is logged and raises StateChanged, while setting the same value does nothing. The
- * state starts as Unknown.
+ * A real change is logged and raises StateChanged with the old state, the new state and the time,
+ * while setting the same value does nothing. The state starts as Unknown. The state before the last
+ * change and the time since when the current state holds can be read from the model too.
  */
 using System;
 using IxneVia.Client.CommonUtils.Logging;
 
 namespace IxneVia.Client.BL.PurplizerAdapters
 {
+    /// <summary>
+    /// Describes one state change. The values stay as they were when the change happened.
+    /// </summary>
+    public class PurplizerIOModelStateChangedEventArgs : EventArgs
+    {
+        private readonly ePurplizerServiceProceeState m_PreviousState;
+        private readonly ePurplizerServiceProceeState m_NewState;
+        private readonly DateTime m_ChangedUtc;
+
+        internal PurplizerIOModelStateChangedEventArgs(ePurplizerServiceProceeState i_PreviousState, ePurplizerServiceProceeState i_NewState, DateTime i_ChangedUtc)
+        {
+            m_PreviousState = i_PreviousState;
+            m_NewState = i_NewState;
+            m_ChangedUtc = i_ChangedUtc;
+        }
+
+        public ePurplizerServiceProceeState PreviousState { get { return m_PreviousState; } }
+
+        public ePurplizerServiceProceeState NewState { get { return m_NewState; } }
+
+        public DateTime ChangedUtc { get { return m_ChangedUtc; } }
+    }
+
     public class PurplizerIOModel
     {
         private readonly static ILogger s_Logger = LogHelper.GetLogger(false);
@@ -19,14 +43,20 @@
         private PurplizerIOService m_Service;
         private EventHandler m_StateChanged;
         private ePurplizerServiceProceeState m_State;
+        private ePurplizerServiceProceeState m_PreviousState;
+        private DateTime m_StateSinceUtc;
 
         public PurplizerIOModel(PurplizerIOService i_Service)
         {
             m_Service = i_Service;
             m_State = ePurplizerServiceProceeState.Unknown;
+            m_PreviousState = ePurplizerServiceProceeState.Unknown;
+            m_StateSinceUtc = DateTime.UtcNow;
         }
 
         /// <summary>
+        /// Raised after a real state change. The argument is always a
+        /// <see cref="PurplizerIOModelStateChangedEventArgs"/>; cast it to read the details.
         /// Uses the same compare-exchange retry for add and remove as the wrapper's events.
         /// </summary>
         public event EventHandler StateChanged
@@ -74,10 +104,28 @@
                 if (m_State != value)
                 {
                     s_Logger.LogInfo("State changed from {0} to {1}", this.m_State, value);
+                    this.m_PreviousState = this.m_State;
                     this.m_State = value;
-                    onStateChanged(EventArgs.Empty);
+                    this.m_StateSinceUtc = DateTime.UtcNow;
+                    onStateChanged(new PurplizerIOModelStateChangedEventArgs(m_PreviousState, m_State, m_StateSinceUtc));
                 }
             }
         }
+
+        /// <summary>
+        /// The state before the last change, or Unknown if there was no change yet.
+        /// </summary>
+        public ePurplizerServiceProceeState PreviousState
+        {
+            get { m_Service.CheckSync(); return m_PreviousState; }
+        }
+
+        /// <summary>
+        /// UTC time of the last change, or of construction if there was no change yet.
+        /// </summary>
+        public DateTime StateSinceUtc
+        {
+            get { m_Service.CheckSync(); return m_StateSinceUtc; }
+        }
     }
 }
